The runtime options test only ever chooses Comfort, a type that both articles carry. A configurator that ignored the chosen type and listed everything would still pass. The test should also cover a type that leaves an article out, and a change of mind from one type to the other, for both device type ids, so that the article list is shown to follow the choice.

The test sets typeOption.Value to "Comfort", runs the last triggered action again and expects the article option to offer A and B. According to the comment on the product mock, A belongs to Basic and Comfort and B only to Comfort. Comfort is therefore the one offered type that excludes nothing, and the expected list is the whole set of articles. The assertion proves that nothing is lost, but it says nothing about whether the type matters at all.

Take an action that skips the type and always offers A and B. Under the present lines it passes for both "RuntimeOptionsCPU" and "RuntimeOptions", because Comfort expects exactly that. If the test chooses Basic and expects only A, the same action fails, since B turns up where it does not belong. Basic is already asserted as an offered type just before the choice is made, so the data needed for this is in place and the mocks can stay as they are.

One choice per case would cover the exclusion, but it would leave open what happens when somebody picks again. An action that only appends to the list, or only narrows what is already there, could pass a single choice. I therefore let each case name a first and a second type with the articles expected for each, and run both orders for both device type ids. Going from Basic to Comfort, the list has to grow from A to A and B; going from Comfort to Basic, it has to shrink back to A. I prefer writing the expected articles out in the case data to computing them inside the test, because a computed expectation would repeat the filter it is meant to check. A separate test method would need the same arrangement a second time, so widening the existing theory is the smaller step.

Both steps do the same work, so a short loop sets the type, reruns the last action, fetches the article option and compares. I fetch the option after every run, as the present code does after its single run, so the test does not assume that the same option object survives a rerun. The choice between the panel and the CPU helper still depends on deviceTypeId, and the check of the offered types stays ahead of the loop. The comparison remains exact and ordered. The comment explaining why both articles are listed holds only for Comfort, and the opening description speaks of picking one type, so both need new wording.

The theory grows from two cases to four, and its method takes more parameters while keeping its name. The production action is probably already filtering by type, given what the test's name promises, but that still has to be confirmed by running the new cases. If Basic also offers B, or the second choice leaves the first list standing, that is a real fault in the configurator and not a reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * For both device type ids, the factory builds the root graph and every triggered action runs
- * once. The test then picks a type, reruns the last action and checks the articles offered.
+ * once. The test then picks two types in turn, and after each choice reruns the last action and
+ * checks the articles offered.
  * Products, groups and module applications come only from the mocks placed in the Locator.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.RuntimeOptions.Core;
@@ -19,9 +20,17 @@
 public class RuntimeOptionsTests
 {
     [Theory]
-    [InlineData("RuntimeOptionsCPU")]
-    [InlineData("RuntimeOptions")]
-    public void AnOfferedTypeListsEveryRuntimeArticleOfThatType(string deviceTypeId)
+    // Both orders of choice, so the list has to grow in one case and shrink in the other.
+    [InlineData("RuntimeOptionsCPU", "Basic", new[] { "A" }, "Comfort", new[] { "A", "B" })]
+    [InlineData("RuntimeOptionsCPU", "Comfort", new[] { "A", "B" }, "Basic", new[] { "A" })]
+    [InlineData("RuntimeOptions", "Basic", new[] { "A" }, "Comfort", new[] { "A", "B" })]
+    [InlineData("RuntimeOptions", "Comfort", new[] { "A", "B" }, "Basic", new[] { "A" })]
+    public void AnOfferedTypeListsEveryRuntimeArticleOfThatType(
+        string deviceTypeId,
+        string firstType,
+        string[] firstArticles,
+        string secondType,
+        string[] secondArticles)
     {
         var products = new Mock<IProductService>();
         // A belongs to Basic and Comfort, B only to Comfort, so the offered types are exactly
@@ -46,12 +55,16 @@
 
         var typeOption = deviceTypeId == "RuntimeOptions" ? StructureHelper.GetPanelTypeOption(model) : StructureHelper.GetControlDeviceTypeOption(model);
         Assert.Equal(new[] { "Basic", "Comfort" }, typeOption.AvailableValues);
-        typeOption.Value = "Comfort";
-        // Only the last action runs again, after the type has changed. Both A and B carry Comfort,
-        // so both are listed.
-        actions.Last().Execute(model, []);
+        // Only the last action runs again, after each choice of type. A carries both types and B
+        // only Comfort, so Basic must leave B out, and the second choice must replace the list of
+        // the first.
+        foreach (var (type, expectedArticles) in new[] { (firstType, firstArticles), (secondType, secondArticles) })
+        {
+            typeOption.Value = type;
+            actions.Last().Execute(model, []);
 
-        var articleOption = deviceTypeId == "RuntimeOptions" ? StructureHelper.GetPanelMlfbOption(model) : StructureHelper.GetCpuMlfbOption(model);
-        Assert.Equal(new[] { "A", "B" }, articleOption.AvailableValues);
+            var articleOption = deviceTypeId == "RuntimeOptions" ? StructureHelper.GetPanelMlfbOption(model) : StructureHelper.GetCpuMlfbOption(model);
+            Assert.Equal(expectedArticles, articleOption.AvailableValues);
+        }
     }
 }
